The eight text properties of rstb_YSData (SerialNo, PlanCode, TestCode, PointMileageFlag, Direction, ComCode, CreaterName and MachineId) each spell out the same compare, notify, store, notify sequence in full. The only differences are the field and the property name, so the sequence is tedious to review and a wrong field or name is easy to miss. Please state that sequence once for the text columns and make each property short enough to read at a glance. Names, types, column mappings and the order and conditions of change notifications must stay exactly as they are.

The eight string properties all have the same accessor pair. The getter returns a backing field. The setter compares that field with value, and if they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property name. That takes thirteen lines per property, and the only information in them is which field and which name are involved. The behaviour is right; the longhand is what I want to replace.

The cost shows up in review. In SerialNo the field _SerialNo appears three times, once in the getter and twice in the setter, and the name appears again as a string literal. If someone adds a text column by copying one of these blocks and misses a replacement, the result still compiles. A comparison against one field followed by a store into another looks almost identical to a correct setter, and so does a notification carrying a neighbour's name. Eight repetitions train the eye to skip exactly the lines where such a slip would sit.

What I want is one private method holding the sequence for text fields, called SetText, which takes the field by reference, the new value and the property name. Each property then shrinks to a one-line getter and a one-line setter. The setter mentions its field once, so comparing one field and storing into another is no longer possible. The field, the value and the name sit side by side on a single line, where a mismatch stands out.

Passing the field with ref matters for more than brevity. The sequence has to announce the change while the old value is still in place, because a change tracker listening at that moment needs to read what is being replaced. With ref, the parameter is an alias for the private field itself, so until the assignment line runs, anyone reading the property still gets the old text. After the assignment the property returns the new text, and only then does SendPropertyChanged run. That is the same order the setters follow today.

Take a concrete case. SerialNo holds "A-17" and someone assigns "A-18". Under the present lines the comparison finds them different, SendPropertyChanging runs with "A-17" still stored, the field becomes "A-18", and SendPropertyChanged receives "SerialNo". Under the new lines SetText compares the same two strings, does not return early, calls SendPropertyChanging with "A-17" still stored, writes "A-18" through the reference, and passes "SerialNo" on. If "A-17" is assigned over "A-17" instead, the present setter skips its block and the new method returns at once, so neither produces a notification.

Null needs the same care, because PlanCode, TestCode and MachineId map to columns without NOT NULL in their DbType. C# string equality treats null and null as equal and null and any string as different. So assigning null to a MachineId that is already null stays silent, and assigning "M1" over null notifies and stores "M1", both now and afterwards. An empty string over null counts as a change in both forms too. I deliberately add no null check for the NOT NULL columns: the present setters accept null there, and rejecting it would be a different behaviour.

The comparison itself stays the built-in string operator, written as an equality test with an early return instead of an inequality around a block. For strings the two are exact opposites, so the outcome is the same for every pair of inputs. It is ordinal, which means "n" over "N" in Direction still counts as an edit. Both parameters are declared as string, so the compiler picks the string operator and not a reference comparison; a generic or object-typed parameter would have put that at risk.

That is also why I do not write a generic method for every column type. A generic version would most naturally use EqualityComparer, and for floating-point values that disagrees with the != operator when NaN is assigned over NaN. Other properties of this class probably use the same longhand for numbers and dates, and each of those types needs its own look at what equality means. Text is the group where one typed method reproduces the present behaviour with nothing to argue about, so I keep the work to that group.

I considered having the compiler supply the property name, through CallerMemberName or nameof. Either would remove the literal, but both depend on a compiler and framework level that I would first have to confirm for this project. Plain literals work everywhere and match how SendPropertyChanged is called today. The names stay the same eight strings, so a listener that filters by name still sees what it expects.

The new method is private and does not replace the hooks. SendPropertyChanged is protected and virtual, so a derived class may override it, and SetText calls it through this just as the setters do. An override would therefore still run, at the same point in the sequence and with the same argument. Keeping SetText private also means no new surface for derived classes to depend on.

The mapping attributes are untouched. Each one names its field in Storage, for example _ComCode or _CreaterName, and those fields keep their names and types. The properties stay public strings with both a getter and a setter. SetText carries no mapping attribute, so with attribute-based mapping it should not be taken for a column.

For callers nothing changes. The data access code creates a row with new rstb_YSData() and an object initializer, then hands it to InsertOnSubmit; the initializer goes through the same public setters and ends with the same values in the fields. The controller only holds the table name as a string. One thing a developer will notice is in the debugger: a breakpoint inside SetText is hit for all eight text properties, with propertyName telling them apart, while one on a single setter still isolates that property.

One comment needs attention. The summary above SendPropertyChanged says that the method takes the property name as a literal. Once SetText forwards the name as a parameter, that is no longer strictly true of every call. What remains true is that the setters give the name as a literal, and that it has to be updated when a property is renamed, so I reword the sentence that way. The summary on SetText records the silent case and the reason for the order, since that is now where a reader will look for them.

A test should subscribe to both events and cover each of the eight properties. Assigning a new string should give one PropertyChanging while the property still returns the old text, then one PropertyChanged with the matching name while it returns the new text. Assigning the same string again, or null over null, should give no events. Checking every property by name and by value is worthwhile, because the one mistake still possible in the short form is pairing the wrong field with the wrong literal, and that check catches it directly.

@@ -146,19 +146,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SerialNo", DbType="NVarChar(24) NOT NULL", CanBeNull=false)]
 		public string SerialNo
 		{
-			get
-			{
-				return this._SerialNo;
-			}
-			set
-			{
-				if ((this._SerialNo != value))
-				{
-					this.SendPropertyChanging();
-					this._SerialNo = value;
-					this.SendPropertyChanged("SerialNo");
-				}
-			}
+			get { return this._SerialNo; }
+			set { this.SetText(ref this._SerialNo, value, "SerialNo"); }
 		}
 		
 		/// <summary>
@@ -168,37 +157,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PlanCode", DbType="VarChar(48)")]
 		public string PlanCode
 		{
-			get
-			{
-				return this._PlanCode;
-			}
-			set
-			{
-				if ((this._PlanCode != value))
-				{
-					this.SendPropertyChanging();
-					this._PlanCode = value;
-					this.SendPropertyChanged("PlanCode");
-				}
-			}
+			get { return this._PlanCode; }
+			set { this.SetText(ref this._PlanCode, value, "PlanCode"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TestCode", DbType="VarChar(48)")]
 		public string TestCode
 		{
-			get
-			{
-				return this._TestCode;
-			}
-			set
-			{
-				if ((this._TestCode != value))
-				{
-					this.SendPropertyChanging();
-					this._TestCode = value;
-					this.SendPropertyChanged("TestCode");
-				}
-			}
+			get { return this._TestCode; }
+			set { this.SetText(ref this._TestCode, value, "TestCode"); }
 		}
 		
 		/// <summary>
@@ -208,19 +175,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PointMileageFlag", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
 		public string PointMileageFlag
 		{
-			get
-			{
-				return this._PointMileageFlag;
-			}
-			set
-			{
-				if ((this._PointMileageFlag != value))
-				{
-					this.SendPropertyChanging();
-					this._PointMileageFlag = value;
-					this.SendPropertyChanged("PointMileageFlag");
-				}
-			}
+			get { return this._PointMileageFlag; }
+			set { this.SetText(ref this._PointMileageFlag, value, "PointMileageFlag"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PointMileage", DbType="Int NOT NULL")]
@@ -244,19 +200,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Direction", DbType="NVarChar(20) NOT NULL", CanBeNull=false)]
 		public string Direction
 		{
-			get
-			{
-				return this._Direction;
-			}
-			set
-			{
-				if ((this._Direction != value))
-				{
-					this.SendPropertyChanging();
-					this._Direction = value;
-					this.SendPropertyChanged("Direction");
-				}
-			}
+			get { return this._Direction; }
+			set { this.SetText(ref this._Direction, value, "Direction"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TestWay", DbType="TinyInt NOT NULL")]
@@ -715,19 +660,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ComCode", DbType="NVarChar(16) NOT NULL", CanBeNull=false)]
 		public string ComCode
 		{
-			get
-			{
-				return this._ComCode;
-			}
-			set
-			{
-				if ((this._ComCode != value))
-				{
-					this.SendPropertyChanging();
-					this._ComCode = value;
-					this.SendPropertyChanged("ComCode");
-				}
-			}
+			get { return this._ComCode; }
+			set { this.SetText(ref this._ComCode, value, "ComCode"); }
 		}
 		
 		/// <summary>
@@ -755,19 +689,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreaterName", DbType="NVarChar(16) NOT NULL", CanBeNull=false)]
 		public string CreaterName
 		{
-			get
-			{
-				return this._CreaterName;
-			}
-			set
-			{
-				if ((this._CreaterName != value))
-				{
-					this.SendPropertyChanging();
-					this._CreaterName = value;
-					this.SendPropertyChanged("CreaterName");
-				}
-			}
+			get { return this._CreaterName; }
+			set { this.SetText(ref this._CreaterName, value, "CreaterName"); }
 		}
 		
 		/// <summary>
@@ -777,19 +700,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MachineId", DbType="NVarChar(16)")]
 		public string MachineId
 		{
-			get
-			{
-				return this._MachineId;
-			}
-			set
-			{
-				if ((this._MachineId != value))
-				{
-					this.SendPropertyChanging();
-					this._MachineId = value;
-					this.SendPropertyChanged("MachineId");
-				}
-			}
+			get { return this._MachineId; }
+			set { this.SetText(ref this._MachineId, value, "MachineId"); }
 		}
 		
 		/// <summary>
@@ -814,7 +726,23 @@
 		}
 		
 		/// <summary>
-		/// An overridable hook called after each write. It takes the property name as a literal,
+		/// Shared setter body for the text columns. Equal text, or null over null, returns without
+		/// events. SendPropertyChanging must come before the store so the tracker sees the value
+		/// being replaced.
+		/// </summary>
+		private void SetText(ref string field, string value, String propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// An overridable hook called after each write. Setters give the property name as a literal,
 		/// which must be updated if the property is renamed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
